The pitch and roll code in CarPhysicsSimulationAnimation is written out twice. Each axis carries its own copy of the scaling, the limit check and the easing, with the same bare 2 and 5 in both, so a tuning change made for one axis is easily missed on the other. The body model is also posed twice in every physics step, and the visibility check spells out one yes/no answer as two mirrored branches. Please simplify this so each rule is stated once. The car must look exactly as it does now, and the inspector settings must keep their names and values.

SimulationX and SimulationZ are the same calculation with different inputs. Each takes a reading from simpleCarController, multiplies it by 2.0f and by the axis maximum, holds the result between the axis minimum and maximum with a nested conditional, moves the cached Euler component toward the result with Mathf.LerpAngle at Time.deltaTime * 5, and writes the whole cached vector to carBodyModel.localEulerAngles. The real differences are small: X starts from a speed change and negates the target, while Z starts from CurrentSteerAngle and uses its target as it is.

The cost is in maintenance. Nothing ties the 2.0f in one method to the 2.0f in the other, or the two fives to each other. Someone who wants a softer body has to find both, and changing only one leaves pitch and roll easing at different rates with no hint that it was unintended. The nested conditional is also dense enough that reading it twice just to confirm both copies match is wasted effort.

I want two small private helpers, ClampedTilt for the scaling and limits and EaseAngle for the easing, with the two factors as private constants next to the limits. A single method handling a whole axis would need the component passed by ref and a flag or sign for the negation, which hides the one interesting difference between the axes. With two helpers, SimulationX and SimulationZ still read as a statement of what drives each axis. I make the factors constants and not serialized fields because the inspector offers no such settings today, and this work is not meant to introduce any.

Mathf.Clamp is the obvious replacement for the conditional, but it is not quite the same. The present expression tests the maximum first, so a value above the maximum becomes the maximum even if someone has entered a minimum larger than the maximum in the inspector. Mathf.Clamp tests the minimum first and would give the minimum for some of those values. A NaN reading also fails the first comparison and ends up at the maximum today, whereas Mathf.Clamp would let it through into the cached vector, where it would stay. Keeping the same comparisons in one helper avoids both differences and still removes the duplication.

The double write is the next thing. SimulationX assigns the vector with a new x and the old z, and SimulationZ then assigns it again with both new. FixedUpdate calls them back to back, so the first pose is replaced at once. Moving the assignment to the end of FixedUpdate leaves the same final pose for the step. The only code that runs between the two writes today is the start of SimulationZ, including the CurrentSteerAngle read. That getter probably does not look at the body model's rotation, but it is worth a quick check in SimpleCarController.

SimulationX also reads CurrentSpeed twice, once for the difference and once to store lastSpeed. One local reading serves both and makes it plain that the stored value is the one the difference was taken from. The difference itself is recomputed at the top of every call before it is used, so it carries nothing from step to step and does not need to be a field. lastSpeed does carry state and stays a field. After a spell with the component disabled, the first step still compares against the speed from before it stopped, exactly as now.

CheckVisible sets visible and enabled to false in one branch and both to true in the other, on a negated test. Both simply take the result of rect.Contains(screenPosition), so I assign that to visible and then give visible to enabled. The order of the two assignments is unchanged. I leave the test itself alone, including the fact that it only considers x and y of the screen point, because changing what counts as visible would be a behaviour change and belongs elsewhere.

Numbers help confirm the equivalence. With maxX 5 and a cached x of 0, a speed gain of 1 in a step gives 2 * 1 * 5 = 10, limited to 5, and the target is -5. At a fixed step of 0.02 the easing factor is 0.1, so x becomes -0.5. Through the helpers, ClampedTilt(1, -5, 5) returns 5 and EaseAngle(0, -5) returns -0.5. For roll with maxZ 10, a steer angle of 0.25 gives 5 and moves z from 0 to 0.5, both before and after.

The comments need some care. The note about the fixed step and the 10% move describes the easing, so it belongs with EaseAngle, where it covers both axes. The remark in SimulationX about "the clamp below" would be wrong once the limit lives in a helper, so it should name ClampedTilt. The remark about steering saturating from 0.5 degrees stays true. The serialized limits keep their names, so values saved in scenes and prefabs still load.

A test should pin the pose after one step for a gain below the limit, a gain beyond it and a loss of speed, since the negated pitch is the easiest thing to get backwards. A steer angle on each side of zero covers roll. A case where speed and steering change in the same step would confirm that the single write carries both angles. For CheckVisible, a car off screen should leave enabled false, and one back on screen should leave it true.

@@ -14,7 +14,6 @@
     private UnityEngine.Camera mainCam;
     private UnityEngine.Transform myTransform;
 
-    private float speedFluctuationDifference;
     private float lastSpeed;
 
     private bool reset = true;
@@ -24,6 +23,10 @@
     [SerializeField] private float minZ = -10;
     [SerializeField] private float maxX = 5;
     [SerializeField] private float minX = -5;
+
+    // Shared by pitch and roll, so both axes respond and settle alike.
+    private const float tiltGain = 2.0f;
+    private const float easeRate = 5;
 
     private SimpleCarController simpleCarController;
 
@@ -36,52 +39,56 @@
         // component back on.
         Vector3 screenPosition = mainCam.WorldToScreenPoint(myTransform.position);
 
-        if (!rect.Contains(screenPosition))
-        {
-            visible = false;
-            this.enabled = false;
-        }
-        else
-        {
-            visible = true;
-            this.enabled = true;
-        }
+        visible = rect.Contains(screenPosition);
+        this.enabled = visible;
     }
 
     private void FixedUpdate()
     {
         SimulationX();
         SimulationZ();
+
+        // Both angles are up to date here, so one write poses the body for this step.
+        carBodyModel.localEulerAngles = carBodyModelLocalEulerAngles;
     }
 
     private void SimulationX()
     {
-        speedFluctuationDifference = simpleCarController.CurrentSpeed - lastSpeed;
+        float currentSpeed = simpleCarController.CurrentSpeed;
+        float speedChange = currentSpeed - lastSpeed;
 
-        lastSpeed = simpleCarController.CurrentSpeed;
+        lastSpeed = currentSpeed;
 
         // The speed change per step is scaled by 2 times maxX: with maxX 5, a gain of 0.3 gives 3
-        // degrees, and a gain of 1 gives 10, which the clamp below cuts to 5.
-        float angle = 2.0f * speedFluctuationDifference * maxX;
+        // degrees, and a gain of 1 gives 10, which ClampedTilt cuts to 5.
+        float angle = ClampedTilt(speedChange, minX, maxX);
 
-        angle = angle <= maxX ? angle >= minX ? angle : minX : maxX;
-
-        // Inside FixedUpdate, Time.deltaTime is the fixed step, so 0.02 × 5 moves the angle 10% of
-        // the way each step.
-        carBodyModelLocalEulerAngles.x = Mathf.LerpAngle(carBodyModelLocalEulerAngles.x, -angle, Time.deltaTime * 5);
-        carBodyModel.localEulerAngles = carBodyModelLocalEulerAngles;
+        carBodyModelLocalEulerAngles.x = EaseAngle(carBodyModelLocalEulerAngles.x, -angle);
     }
 
     private void SimulationZ()
     {
         // Saturates fast: with maxZ 10, a steer angle of 0.25 gives 5, and anything from 0.5
         // degrees up is clamped to 10.
-        float closeness = 2.0f * simpleCarController.CurrentSteerAngle * maxZ;
+        float closeness = ClampedTilt(simpleCarController.CurrentSteerAngle, minZ, maxZ);
 
-        closeness = closeness <= maxZ ? closeness >= minZ ? closeness : minZ : maxZ;
+        carBodyModelLocalEulerAngles.z = EaseAngle(carBodyModelLocalEulerAngles.z, closeness);
+    }
 
-        carBodyModelLocalEulerAngles.z = Mathf.LerpAngle(carBodyModelLocalEulerAngles.z, closeness, Time.deltaTime * 5);
-        carBodyModel.localEulerAngles = carBodyModelLocalEulerAngles;
+    // Scales an input by the axis maximum and holds the result between the axis limits. The maximum
+    // is tested first, so it wins if the limits are ever entered the wrong way round.
+    private float ClampedTilt(float input, float min, float max)
+    {
+        float tilt = tiltGain * input * max;
+
+        return tilt <= max ? tilt >= min ? tilt : min : max;
+    }
+
+    private float EaseAngle(float current, float target)
+    {
+        // Inside FixedUpdate, Time.deltaTime is the fixed step, so 0.02 × 5 moves the angle 10% of
+        // the way each step.
+        return Mathf.LerpAngle(current, target, Time.deltaTime * easeRate);
     }
 
     private void Start()
